The sweep cursor states the same preview rules more than once. The test for whether the path has any length towards the cursor, and the rule that the cursor point is not added on top of the last path point, are written separately for the solid computation and for the 3D drawing, so the two can drift apart and show faces that do not match the path. The 3D drawing also buries its choice of polygon normal in nested conditions, and the 2D crosshair repeats its size four times. State each rule once, with no change in what users see.

The preview has two halves that have to agree. Update builds a path from the tool's polygon plus the current point and computes a solid from it, and Draw3D builds what should be the same path and draws it. Both begin by asking whether there is anything to sweep along, and both then decide whether the cursor point is worth appending. Today each half spells out those two decisions for itself, with slightly different wording, and nothing ties them together.

The first decision is the length test. Update returns early when the polygon is null, when PointCount is 0, or when the first point is NearEqual to tool.CurrentPoint. Draw3D enters its block when PointCount is greater than 0 and the first point is not NearEqual to the point it receives. Apart from the null check these are the same condition, once negated and once not. A reader has to invert one of them mentally to see that, which is exactly the sort of thing that goes wrong when somebody adjusts only one side.

The second decision is the append. Both places compare LastPoint with the cursor and add the cursor only if the two differ. Update explains that this avoids a zero-length final segment, while Draw3D only says that the current point becomes the last point. The reason is the same in both cases, so I want it written next to a single implementation.

I put each of these rules in a small private static method. HasPathTo takes the tool and a point, and AppendIfDistinct takes a path and a point. The point has to be a parameter because the two callers use different sources: Update reads tool.CurrentPoint, whereas Draw3D works from its own argument. Reading CurrentPoint inside the helpers would look tidier, but it would quietly change which point Draw3D uses, and I have no grounds for assuming the two are always equal.

The null check on the polygon stays in Update, in front of the call to HasPathTo. Draw3D has no such check today and dereferences tool.Poly directly, so moving the check into the shared method would alter what happens there for a null polygon. That may well be a reasonable change, but it is a change of behaviour and does not belong in a tidy-up. With the check left where it is, Update still returns quietly and Draw3D still dereferences as it does now.

A more ambitious step would be one method that copies the polygon, appends the point and returns the result. I decide against it because the copies are made differently: Update uses the Poly3 copy constructor, and Draw3D casts the result of Clone. They probably yield equivalent polygons, but that would have to be checked in the polygon class before merging them. Letting AppendIfDistinct work on a copy the caller has already made removes the duplicated rule without resting on that assumption. It also means the helper modifies its argument, so its comment says that callers must pass a copy rather than the tool's own polygon.

A concrete path shows that the result holds. Take a polygon with points (0,0,0) and (5,0,0) and the cursor at (5,0,0). The first point differs from the cursor, so both halves go ahead; the last point equals it, so nothing is appended and the path keeps two points. With the cursor at (5,5,0) the point is appended and the path has three. With the cursor at (0,0,0) the first point matches, so Update returns before computing and Draw3D draws no path polygon. The new methods give the same three answers, because they evaluate the same comparisons in the same order.

The 2D Draw method also appends the cursor, but unconditionally. It would be easy to route it through AppendIfDistinct as well, and I deliberately leave it alone. When the cursor sits on the last point, Draw currently hands over a path with a repeated end point, and whether that affects a single pixel depends on the line drawing underneath. Since the aim is an unchanged picture, I only make the comment there say that the append is unconditional, so the next reader does not take it for an oversight.

The normal selection in Draw3D is a different kind of awkwardness. It starts from a null normal, goes through two nested conditions, may invert the vector inside a third, and finally falls back to Vector3.unitZ with a null-coalescing operator in the draw call. The fallback therefore sits far from the cases that trigger it. I move this into GetCameraFacingNormal, which returns unitZ as soon as there are fewer than three points or no plane, and otherwise returns the plane's normal, flipped if needed.

The flip condition needs care, because it is a strict comparison. If the plane's normal is (0,0,1) and the camera direction is (0,0,-1), the dot product is -1 and the normal stays. If the direction is (0,0,1), the product is 1 and the normal becomes (0,0,-1). If the camera looks along the plane, the product is 0 and nothing is flipped. All three outcomes are the same under the present lines and the new ones. The unitZ path returns before any inversion, which matters because Invert works in place and must never touch a shared constant vector.

The crosshair has its own small repetition. It declares two points, draws the vertical arm, then overwrites all four coordinates to draw the horizontal one, with the literal 10 in each offset. I give that reach a name, CrosshairArm, and pass fresh points to each DrawLine call. For a device point of (100,50) the lines run from (100,40) to (100,60) and then from (90,50) to (110,50), as they do today. The order of the two lines also stays, which I prefer to keep since they are drawn in XOR mode and cross at the centre.

I keep the rest of Update as it is, including the block guarded by the sweepNode null check. Flattening it into another early return is possible, but it would re-indent lines that carry no duplicated rule and make the real simplification harder to review. Nothing in the public surface moves either. The sweep tool constructs this cursor with itself and its properties list and later casts its cursor back to SweepCursor, and both of those keep working because only private members are introduced.

For tests, the valuable thing to pin down is agreement between the two halves. Given a tool whose CurrentPoint equals the point passed to Draw3D, the path copied into the sweep node and the polygon drawn in 3D should have the same points. The cases worth covering are an empty polygon, the cursor on the first point, the cursor on the last point, and the cursor somewhere new. A null polygon should be checked through Update only, where it must still return without a preview.

The normal deserves its own cases: a two-point path, a three-point path seen from either side, and three collinear points. For the collinear ones, whether GetPolygonPlane returns null still has to be confirmed, though the fallback handles it if so. The remaining risk is low, since every comparison, threshold and call is one the cursor already makes. What improves is that a later change to the length test or the append rule reaches the computed faces and the drawn path together.

@@ -34,6 +34,10 @@
         /// Face polygons of the last computed preview solid; null when there is nothing to show.
         /// </summary>
         private Poly3ExList triangles;
+        /// <summary>
+        /// Reach of each arm of the 2D crosshair, in device pixels.
+        /// </summary>
+        private const int CrosshairArm = 10;
         #endregion
 
         #region constructors
@@ -70,19 +74,14 @@
 
             // A path with no points, or whose first point equals the current point, has no length
             // to sweep along.
-            if(tool.Poly == null || tool.Poly.PointCount == 0 || tool.Poly.Points[0].NearEqual(tool.CurrentPoint))
+            if (tool.Poly == null || !HasPathTo(tool, tool.CurrentPoint))
                 return;
 
             Solid resultSolid = null;
             if (sweepNode != null)
             {
                 var tempPoly = new Poly3(tool.Poly);
-                // Skipping a current point equal to the last point avoids a zero-length final
-                // segment.
-                if (!tempPoly.LastPoint.NearEqual(tool.CurrentPoint))
-                {
-                    tempPoly.Points.Add(tool.CurrentPoint);
-                }
+                AppendIfDistinct(tempPoly, tool.CurrentPoint);
                 // Overwrites the shared node's path; CreateObject in the tool copies its own path
                 // in again before inserting.
                 sweepNode.Path.CopyValuesFrom(tempPoly);
@@ -108,7 +107,8 @@
             if (tool != null && tool.Poly.PointCount > 0)
             {
                 Poly3 temp = new Poly3(tool.Poly);
-                // The current point is appended as a rubber-band end of the drawn path.
+                // The current point is always appended here, even on top of the last point, as a
+                // rubber-band end of the drawn path.
                 temp.Points.Add(point);
                 this.Lines3DAddPoly(temp);
                 
@@ -118,17 +118,13 @@
 
             using (var xorDraw = new Cursor.GdiXorDrawing(graphics, this.lineWidth, this.lineColor))
             {
-                // Crosshair arms reach 10 device pixels each way and are drawn in XOR mode.
-                System.Drawing.Point start = new System.Drawing.Point(p.X, p.Y - 10);
-                System.Drawing.Point end = new System.Drawing.Point(p.X, p.Y + 10);
-                xorDraw.DrawLine(start, end);
-
-                start.X = p.X - 10;
-                start.Y = p.Y;
-                end.X = p.X + 10;
-                end.Y = p.Y;
-
-                xorDraw.DrawLine(start, end);
+                // The vertical and then the horizontal arm, both drawn in XOR mode.
+                xorDraw.DrawLine(
+                    new System.Drawing.Point(p.X, p.Y - CrosshairArm),
+                    new System.Drawing.Point(p.X, p.Y + CrosshairArm));
+                xorDraw.DrawLine(
+                    new System.Drawing.Point(p.X - CrosshairArm, p.Y),
+                    new System.Drawing.Point(p.X + CrosshairArm, p.Y));
             }
         }
 
@@ -148,29 +144,12 @@
 
             DrawCrosswire3D(point, null);
             ToolPolygon tool = this.tool as ToolPolygon;
-            if (tool != null && tool.Poly.PointCount > 0 && !tool.Poly.Points[0].NearEqual(point))
+            if (tool != null && HasPathTo(tool, point))
             {
                 // Works on a clone so the tool's own polygon is not modified.
                 Poly3 tempPoly = (Poly3)tool.Poly.Clone();
-                // add the current point as last point of the polygon
-                if(!tempPoly.LastPoint.NearEqual(point)) {
-                    tempPoly.Points.Add(point);
-                }
-
-				Vector3 normal = null;
-				if(tempPoly.PointCount >= 3) {
-					Brivelin.CyMath.Plane refPlane = tempPoly.GetPolygonPlane();
-					if(refPlane != null) {
-						normal = refPlane.Normal;
-						// A positive dot product means the normal points along the view direction,
-						// away from the viewer, so it is flipped to face the camera.
-						if(map3D.Camera.Direction.DotProduct(normal) > 0) {
-							normal.Invert();
-						}
-					}
-				}
-				// With fewer than 3 points, or no plane, the normal falls back to unit Z.
-				DrawPolygon3D(tempPoly, normal ?? Vector3.unitZ);
+                AppendIfDistinct(tempPoly, point);
+                DrawPolygon3D(tempPoly, GetCameraFacingNormal(tempPoly, map3D));
             }
 
             // These faces come from the last Update call, not from the point passed in here.
@@ -183,5 +162,51 @@
             map3D.AddVisuObject(visuObject);
         }
 
+        #region private helpers
+        /// <summary>
+        /// True when the tool's polygon has points and does not start at the given point. The
+        /// polygon must not be null.
+        /// </summary>
+        private static bool HasPathTo(ToolPolygon tool, Vector3 point)
+        {
+            return tool.Poly.PointCount > 0 && !tool.Poly.Points[0].NearEqual(point);
+        }
+
+        /// <summary>
+        /// Appends the point unless it equals the last one, which avoids a zero-length final
+        /// segment. Modifies the path, so callers pass a copy of the tool's polygon.
+        /// </summary>
+        private static void AppendIfDistinct(Poly3 path, Vector3 point)
+        {
+            if (!path.LastPoint.NearEqual(point))
+            {
+                path.Points.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Normal of the polygon's plane, turned towards the camera. Falls back to unit Z with
+        /// fewer than 3 points or no plane.
+        /// </summary>
+        private static Vector3 GetCameraFacingNormal(Poly3 polygon, ViewMap3D map3D)
+        {
+            if (polygon.PointCount < 3)
+                return Vector3.unitZ;
+
+            Brivelin.CyMath.Plane refPlane = polygon.GetPolygonPlane();
+            if (refPlane == null)
+                return Vector3.unitZ;
+
+            Vector3 normal = refPlane.Normal;
+            // A positive dot product means the normal points along the view direction, away from
+            // the viewer, so it is flipped to face the camera.
+            if (map3D.Camera.Direction.DotProduct(normal) > 0)
+            {
+                normal.Invert();
+            }
+            return normal;
+        }
+        #endregion
+
     }
 }
